The debug window keeps every character ever logged and copies all of it into its text box on each new message, so long sessions get steadily heavier. Let whoever creates the window cap how much recent text it keeps. Windows without a cap must behave as today.

Both Logger and StopWatch append to _debugText, turn the whole buffer into a string, assign it to _textBox.Text and scroll to the end. Nothing on either path takes text out, so the buffer only grows while logging continues. The cost of one short message therefore depends on everything logged before it, and a window left open through a busy session does more work with every call.

I want an opt-in limit, as a public field next to EnableLogging, because that is how this class already exposes its one setting and the code that creates the window sets EnableLogging the same way. Zero will mean no limit and will be the default, so existing callers keep their full history. Trimming belongs between the append and the copy to the text box: the buffer and the display then always agree, and the string that gets built is already the short one. Cutting only the displayed text would leave the buffer growing. Emptying the buffer on overflow would throw away the recent messages that matter most, so I drop characters from the front instead.

Take a limit of 10, a buffer holding "step one\n" and a call to Logger with "step two\n". Today the text box gets all 18 characters. With the limit, the first 8 go and "\nstep two\n" remains, exactly 10. With the limit at 0 the result is still the 18 characters. The cut can fall in the middle of a line, which I accept: cutting at line breaks would need a special case for a single entry longer than the limit, and stopwatch results are appended without any newline being added.

A negative limit should count as no limit, since otherwise the removal count would exceed the buffer length. A limit lowered while the window is open takes effect at the next logged text. Tests should pin down the unlimited default, a buffer exactly at the limit staying whole, one entry longer than the limit keeping its tail, and StopWatch obeying the same limit as Logger.

@@ -74,6 +74,11 @@
         LorraniaButton _clearButton;
         StringBuilder _debugText;
         public bool EnableLogging = true;
+        /// <summary>
+        /// Largest number of characters kept in the window; the oldest text is dropped first.
+        /// Zero or less keeps everything.
+        /// </summary>
+        public int MaxLogLength = 0;
         public LorraniaDebugWindow(string windowTitle)
         {
             this.Header = windowTitle;
@@ -148,6 +153,7 @@
             // Whatever DebugUtil.StopWatch returns is appended as is, with no newline added, and
             // then the full buffer replaces the text box contents.
             this._debugText.Append(DebugUtil.StopWatch(idx, title));
+            this.TrimDebugText();
 
             this._textBox.Text = this._debugText.ToString();
             this._textBox.ScrollToEnd();
@@ -160,9 +166,19 @@
                 return;
 
             this._debugText.Append(logString);
+            this.TrimDebugText();
 
             this._textBox.Text = this._debugText.ToString();
             this._textBox.ScrollToEnd();
         }
+
+        void TrimDebugText()
+        {
+            if (this.MaxLogLength <= 0 || this._debugText.Length <= this.MaxLogLength)
+                return;
+
+            // Cuts by character count, so the first line left may be only the end of a line.
+            this._debugText.Remove(0, this._debugText.Length - this.MaxLogLength);
+        }
     }
 }
